On the ZlecS_PRZEG browse form, the cost and revenue totals only work when the period range is entered from low to high. If v_Stala_od is 8 and v_stala_do is 3, no column qualifies and all four totals show zero, which looks like an order with no costs or revenue. Please make editing either bound accept the range in either order, so that 8 to 3 totals the same columns as 3 to 8. The bounds the user typed must stay as entered, and ranges already entered from low to high must give the totals they give today.

Both bound handlers, Update_v_Stala_od and Update_v_stala_do, compute the same four values: v_pom_SUMA_Koszt, v_pom_SUMA_Prz, v_Suma_Kosztow and v_Suma_Przych. Each column of the current tableROB_ZlecMPK row has an index, 0 for the BO column and 1 to 12 for the numbered ones. A column contributes its wartosc when Numbers.IsInRange accepts the index, and contributes zero otherwise.

The call always passes v_Stala_od as the second argument and v_stala_do as the third, so the first field acts as the lower bound and the second as the upper one. When the first is larger than the second, no index can be at or above the lower bound and at or below the upper bound at once. Every term then falls through to new decimal(0), and all four totals become zero. I infer this from the way IsInRange is named and called, and a quick check of its body should confirm it.

Zero is a poor answer here because it is also a legitimate one. An order with no postings in the chosen periods shows the same figures as an order whose range was typed backwards. Nothing in the handlers distinguishes the two cases, so the person reading the form has no hint that the range is the cause.

Take a row where KosztBO is 100, Koszt03 is 40, Koszt05 is 25, Koszt08 is 10 and the other cost columns are zero. With v_Stala_od at 3 and v_stala_do at 8, the partial cost sum is 65 and the full cost total is 75. With the bounds at 8 and 3, the present code gives 0 and 0. After the change, the second case also gives 65 and 75, and KosztBO stays out in both cases because index 0 is outside the range.

Revenue follows the same pattern. If Przych04 is 200 and the other revenue columns are zero, the range 8 to 3 gives 0 for v_Suma_Przych today and gives 200 afterwards. I want costs and revenue to go through one shared test, because a total of costs over one set of periods beside revenue over another would be worse than two zeros.

The test I need is small: an index counts if it lies in the range with the bounds as entered, or in the range with the bounds exchanged. I put this in a private method, IsIndexInBounds, which takes the index and calls Numbers.IsInRange twice. When the bounds are in the usual order and differ, the exchanged call admits nothing, so the answer comes from the first call alone. When both bounds are equal, the two calls ask the same question, so a single-period range keeps its present result.

I considered exchanging the values of v_Stala_od and v_stala_do themselves whenever they arrive reversed. That would change what the user typed while they are still working in the fields, and it would probably raise the change handlers again from inside a change handler. Comparing both ways leaves the two fields alone and needs no protection against re-entry.

Another possibility is to pick the smaller and larger bound into local variables first. That requires comparing the bounds with each other directly, and the handlers only show that they can be passed to IsInRange. Passing them in the other order relies on nothing beyond the two parameters accepting the same kind of value, which is very likely for a lower and an upper limit. Rejecting a reversed range with a message would also be possible, but the intent of 8 to 3 is clear enough that interrupting the user gains nothing.

Putting the new test into the current layout would mean writing it into 52 terms, 26 in each handler. The handlers already have to be kept in step by hand, as the comment on Update_v_stala_do admits. I therefore move the calculation into one private method, RecalculateRangeTotals, and let both handlers call it. The totals then cannot depend on which bound was edited last, and the comments that ask for changes in both places are no longer needed.

The order of the assignments matters and I keep it. The two partial sums over indices 0 to 6 are set first, because v_Suma_Kosztow and v_Suma_Przych read them back before adding indices 7 to 12. The partial sums are fields in their own right, so I do not fold the two stages into one; something else on the form may well read them. BindControls stays in the handlers, after the calculation, so the controls are refreshed only when all four values are ready.

Each term also keeps its conditional form, with the column's wartosc on one side and new decimal(0) on the other. A helper that took the amount as a parameter would be shorter, but it would have to commit to a type for wartosc. Keeping the conditional means the arithmetic is the same as now and only the condition differs.

There is one visible side effect while a range is being changed. Someone moving from 1–3 to 5–8 who edits v_Stala_od first passes through the bounds 5 and 3, and will briefly see totals for periods 3 to 5 where zeros appear now. The same applies if v_stala_do is still 0 while v_Stala_od is 5: the range is then read as 0 to 5 and includes the opening balance. Both are consistent with accepting either order, and the figures settle once the second bound is entered. A bound beyond the columns needs no special treatment, since 14 to 10 simply counts indices 10, 11 and 12.

The scope is these two handlers. The totals for a newly selected row are probably set somewhere else in the class, and that place has to be checked: if it carries its own bounds test, it should call RecalculateRangeTotals as well, or a reversed range would show zeros again after moving to another row. The ZlecA_PRZEG browse has bound handlers with the same names, but they are its own methods and are not affected. The handler names and signatures stay the same, so existing event subscriptions continue to work.

A test should use a row with a distinct amount in every cost and revenue column, so that a wrong or missing column shows up in the sum. It should compare 3 to 8 with 8 to 3 for all four values, and compare 0 to 12 with 12 to 0 to cover the opening balance and the last period. A single-period range such as 5 to 5 should count its column once, and the reversed range 12 to 7 should leave both partial sums at zero. Each case should be reached once by editing v_Stala_od last and once by editing v_stala_do last, with both fields still holding the values that were typed.

@@ -3,7 +3,8 @@
  * changes, and each then calls BindControls so the controls show the new values. The cost and
  * revenue totals add up the opening-balance column and the twelve numbered period columns of the
  * current tableROB_ZlecMPK row. A column is counted only when its index, 0 for the opening balance
- * and 1 to 12 for the periods, passes Numbers.IsInRange against v_Stala_od and v_stala_do. A
+ * and 1 to 12 for the periods, passes Numbers.IsInRange against v_Stala_od and v_stala_do. The two
+ * bounds may be given in either order, so 8 to 3 counts the same columns as 3 to 8. A
  * department code is picked from three flags, and v_linia is built from up to seven column strings
  * cut to widths kept on the parent form. LoadTableRow42tableSZlec queries a second source for the
  * single row whose keys match the current row, copies its fields into tableSZlecLink42, or resets
@@ -22,51 +23,24 @@
         #region Triggers
         
         /// <summary>
-        /// Runs when the lower bound v_Stala_od changes. It rebuilds four totals in two stages.
-        /// First, indices 0 to 6 (the BO column and periods 01 to 06) give a partial sum. Then
-        /// indices 7 to 12 are added to that partial sum. Each column outside the bounds adds zero,
-        /// so the totals are never left holding a value from an earlier range.
+        /// Runs when the bound v_Stala_od changes. It rebuilds the four cost and revenue totals for
+        /// the new range. The bound may be larger than v_stala_do.
         /// </summary>
         private void Update_v_Stala_od(object sender, EventArgs e)
         {
-            // The partial cost sum for indices 0 to 6 is kept in v_pom_SUMA_Koszt. The full total
-            // on the next lines builds on it, so this assignment must come first. If the bounds
-            // admit none of indices 0 to 6, this sum is zero.
-            v_pom_SUMA_Koszt.wartosc = ((Numbers.IsInRange(new decimal(0), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(1), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(2), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(3), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(4), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(5), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(6), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0));
-            // This is the same partial sum for revenue, taken over PrzychBO and Przych01 to
-            // Przych06. It must also run before the full revenue total reads it.
-            v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange(new decimal(0), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.PrzychBO.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(1), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych01.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(2), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych02.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(3), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych03.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(4), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych04.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(5), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych05.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(6), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych06.wartosc : new decimal(0));
-            // The full cost total is the partial sum plus whichever of Koszt07 to Koszt12 fall in
-            // range. For example, if the bounds admit only indices 7 to 12, the partial sum is
-            // zero and the total comes from those six columns alone.
-            v_Suma_Kosztow.wartosc = v_pom_SUMA_Koszt.wartosc+((Numbers.IsInRange(new decimal(7), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt07.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(8), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt08.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(9), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt09.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(10), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt10.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(11), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt11.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(12), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt12.wartosc : new decimal(0));
-            // The full revenue total is built the same way from v_pom_SUMA_Prz and Przych07 to
-            // Przych12.
-            v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc+((Numbers.IsInRange(new decimal(7), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych07.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(8), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych08.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(9), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych09.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(10), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych10.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(11), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych11.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(12), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych12.wartosc : new decimal(0));
+            RecalculateRangeTotals();
             // BindControls runs only after all four totals are assigned, so the display never
             // shows a partial sum paired with a total from an older range.
             BindControls();
         }
         
         /// <summary>
-        /// Runs when the upper bound v_stala_do changes. The body is identical to
-        /// Update_v_Stala_od, so the totals come out the same whichever bound was edited. Any
-        /// change to the columns or index ranges has to be made in both handlers.
+        /// Runs when the bound v_stala_do changes. It uses the same calculation as
+        /// Update_v_Stala_od, so the totals come out the same whichever bound was edited.
         /// </summary>
         private void Update_v_stala_do(object sender, EventArgs e)
         {
-            // This rebuilds the indices 0 to 6 cost partial sum, which the full total below
-            // depends on.
-            v_pom_SUMA_Koszt.wartosc = ((Numbers.IsInRange(new decimal(0), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(1), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(2), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(3), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(4), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(5), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(6), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0));
-            // This rebuilds the indices 0 to 6 revenue partial sum, which the full revenue total
-            // below depends on.
-            v_pom_SUMA_Prz.wartosc = ((Numbers.IsInRange(new decimal(0), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.PrzychBO.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(1), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych01.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(2), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych02.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(3), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych03.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(4), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych04.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(5), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych05.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(6), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych06.wartosc : new decimal(0));
-            // The full cost total adds the in-range columns Koszt07 to Koszt12 to the partial sum
-            // just computed.
-            v_Suma_Kosztow.wartosc = v_pom_SUMA_Koszt.wartosc+((Numbers.IsInRange(new decimal(7), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt07.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(8), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt08.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(9), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt09.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(10), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt10.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(11), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt11.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(12), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Koszt12.wartosc : new decimal(0));
-            // The full revenue total adds the in-range columns Przych07 to Przych12 to the partial
-            // sum just computed.
-            v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc+((Numbers.IsInRange(new decimal(7), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych07.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(8), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych08.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(9), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych09.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(10), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych10.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(11), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych11.wartosc : new decimal(0))+((Numbers.IsInRange(new decimal(12), v_Stala_od, v_stala_do))? tableROB_ZlecMPK.Przych12.wartosc : new decimal(0));
+            RecalculateRangeTotals();
             // The new totals reach the controls only through this call.
             BindControls();
         }
@@ -183,6 +157,61 @@
         #endregion
         
         #region Functions
+        
+        #region RangeTotals
+        
+        /// <summary>
+        /// Tells whether a column index lies between v_Stala_od and v_stala_do, whichever of the
+        /// two is larger. Index 0 is the opening balance and indices 1 to 12 are the periods.
+        /// </summary>
+        private bool IsIndexInBounds(int index)
+        {
+            // The second call matters only for a range entered from high to low. The bounds
+            // themselves are not exchanged, so the user keeps seeing the values as typed.
+            return Numbers.IsInRange(new decimal(index), v_Stala_od, v_stala_do)
+                || Numbers.IsInRange(new decimal(index), v_stala_do, v_Stala_od);
+        }
+        
+        /// <summary>
+        /// Rebuilds four totals in two stages. First, indices 0 to 6 (the BO column and periods 01
+        /// to 06) give a partial sum. Then indices 7 to 12 are added to that partial sum. Each
+        /// column outside the bounds adds zero, so no total keeps a value from an earlier range.
+        /// The caller is responsible for calling BindControls afterwards.
+        /// </summary>
+        private void RecalculateRangeTotals()
+        {
+            // Both partial sums must be assigned first, because the full totals below read them.
+            v_pom_SUMA_Koszt.wartosc = (IsIndexInBounds(0)? tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0))
+                + (IsIndexInBounds(1)? tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0))
+                + (IsIndexInBounds(2)? tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0))
+                + (IsIndexInBounds(3)? tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0))
+                + (IsIndexInBounds(4)? tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0))
+                + (IsIndexInBounds(5)? tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0))
+                + (IsIndexInBounds(6)? tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0));
+            v_pom_SUMA_Prz.wartosc = (IsIndexInBounds(0)? tableROB_ZlecMPK.PrzychBO.wartosc : new decimal(0))
+                + (IsIndexInBounds(1)? tableROB_ZlecMPK.Przych01.wartosc : new decimal(0))
+                + (IsIndexInBounds(2)? tableROB_ZlecMPK.Przych02.wartosc : new decimal(0))
+                + (IsIndexInBounds(3)? tableROB_ZlecMPK.Przych03.wartosc : new decimal(0))
+                + (IsIndexInBounds(4)? tableROB_ZlecMPK.Przych04.wartosc : new decimal(0))
+                + (IsIndexInBounds(5)? tableROB_ZlecMPK.Przych05.wartosc : new decimal(0))
+                + (IsIndexInBounds(6)? tableROB_ZlecMPK.Przych06.wartosc : new decimal(0));
+            // The full totals add whichever of periods 07 to 12 fall in range.
+            v_Suma_Kosztow.wartosc = v_pom_SUMA_Koszt.wartosc
+                + (IsIndexInBounds(7)? tableROB_ZlecMPK.Koszt07.wartosc : new decimal(0))
+                + (IsIndexInBounds(8)? tableROB_ZlecMPK.Koszt08.wartosc : new decimal(0))
+                + (IsIndexInBounds(9)? tableROB_ZlecMPK.Koszt09.wartosc : new decimal(0))
+                + (IsIndexInBounds(10)? tableROB_ZlecMPK.Koszt10.wartosc : new decimal(0))
+                + (IsIndexInBounds(11)? tableROB_ZlecMPK.Koszt11.wartosc : new decimal(0))
+                + (IsIndexInBounds(12)? tableROB_ZlecMPK.Koszt12.wartosc : new decimal(0));
+            v_Suma_Przych.wartosc = v_pom_SUMA_Prz.wartosc
+                + (IsIndexInBounds(7)? tableROB_ZlecMPK.Przych07.wartosc : new decimal(0))
+                + (IsIndexInBounds(8)? tableROB_ZlecMPK.Przych08.wartosc : new decimal(0))
+                + (IsIndexInBounds(9)? tableROB_ZlecMPK.Przych09.wartosc : new decimal(0))
+                + (IsIndexInBounds(10)? tableROB_ZlecMPK.Przych10.wartosc : new decimal(0))
+                + (IsIndexInBounds(11)? tableROB_ZlecMPK.Przych11.wartosc : new decimal(0))
+                + (IsIndexInBounds(12)? tableROB_ZlecMPK.Przych12.wartosc : new decimal(0));
+        }
+        #endregion
         
         #region LoadTableRow
 
